The shipment test only checks that uninspected work cannot be shipped and that a full shipment closes the item. Nothing checks that a shipment larger than the ready quantity is refused, or that an item already delivered cannot be shipped again. Both should be covered so overshipping cannot slip through unnoticed.

The test about quality approval and shipping builds a 10-unit galvanising item, runs it through a batch and a passing ISO 1461 measurement, and confirms that `hazir_adet` is 10. It then ships all 10 units and checks billing and the `teslim_edildi` / `teslim` states. The only rejection tested for `sevk` is the one before quality approval. The batch test already shows the matching rule on the planning side: taking 25 units from a 20-unit item must fail. No such limit is pinned for shipping, so a regression that lets a shipment exceed what is ready, or lets a delivered item be shipped twice, would pass every test.

I am sharpening the existing scenario rather than building a new one, because it already has an item in exactly the right states. Just before the real shipment, 10 units are ready, so asking for 11 must raise `Hata`. Right after the shipment the item is delivered, so asking for even 1 more unit must raise `Hata`. I use `HataBekle` the same way the file does elsewhere. Only `Hata` counts as a proper rejection, and a normal return fails the test with a clear message.

A rejection that still leaves a partial row behind would be a bug too, so I also check for side effects. After the 11-unit attempt, `hazir_adet` must still be 10. That is what the existing check just above expects, so the 10 ready units come from that state. At the very end, `app.Listele("sevk_kalem", …)` filtered by `kabul_kalem_id` must return exactly one row. That one count also shows that the earlier unapproved attempt, the 11-unit attempt and the repeat attempt left nothing behind. It probably relies on `Kaydet` rolling back a failed save, which the other rejection tests already rely on as well.

As an example: today, a request for 11 units is never made, so nothing is checked. With the new checks it must throw, and `hazir_adet` stays 10. After delivery, a request for 1 unit must also throw, and the item has one shipment line. The assertions that already follow, the 1065 kg × 28 = 29,820 billing and the delivered states, run unchanged because the rejected 11-unit attempt leaves no trace.

@@ -147,6 +147,12 @@
             app.Dogrula(kk.Tam("hazir_adet") == 10 &&
                         Yakin(kk.Ondalik("cikis_kg"), 1065m, 0.01m),
                 "Kalem 10 adet hazır ve çıkış ağırlığı 1065 kg olmalı");
+            // Hazır adetten fazlası sevk edilemez: 10 hazır, 11 istenir.
+            HataBekle(() => app.Kaydet("sevk", new Kayit { ["cari_id"] = gunes.Id }, null,
+                new[] { new Kayit { ["kabul_kalem_id"] = kk.Id, ["adet"] = 11 } }, Sessiz),
+                "Hazır adetten fazlası sevk edilmemeliydi");
+            // The rejected shipment must leave the ready quantity untouched.
+            app.Dogrula(app.Bul("kabul_kalem", kk.Id).Tam("hazir_adet") == 10, "Reddedilen sevk hazır adedi değiştirmemeli");
             // Sevk: çıkış tartımıyla (1.000 + 65 = 1.065 kg) × 28 ₺ faturalanır.
             long sid = app.Kaydet("sevk", new Kayit { ["cari_id"] = gunes.Id }, null,
                 new[] { new Kayit { ["kabul_kalem_id"] = kk.Id, ["adet"] = 10 } }, Sessiz);
@@ -159,6 +165,14 @@
             app.Dogrula(app.Bul("kabul", id).Metin("durum") == "teslim_edildi"
                         && app.Bul("kabul_kalem", kk.Id).Metin("kalem_durum") == "teslim",
                 "Kabul ve kalem teslim edildi olmalı");
+            // Teslim edilmiş kalemden tek adet bile yeniden sevk edilemez.
+            HataBekle(() => app.Kaydet("sevk", new Kayit { ["cari_id"] = gunes.Id }, null,
+                new[] { new Kayit { ["kabul_kalem_id"] = kk.Id, ["adet"] = 1 } }, Sessiz),
+                "Teslim edilmiş kalem tekrar sevk edilmemeliydi");
+            // Every rejected attempt above must leave no shipment line, so only the real one
+            // remains.
+            app.Dogrula(app.Listele("sevk_kalem", new Kosul { ["kabul_kalem_id"] = kk.Id }).Count == 1,
+                "Kalem yalnızca bir sevk kaleminde yer almalı");
         });
 
         // ---------- Kalibrasyon süresi ve ölçüm kilidi ----------
